The lava zone re-hits anything standing in it at a fixed rhythm of 0.3 seconds. That number is written into the code twice, so a designer cannot make one pool tick slowly and another quickly, and cannot make a pool that burns only on entry. The rhythm should be set per zone in the inspector, with 0.3 seconds as the default so existing zones behave exactly as now. Scripts need a way to change it at runtime. A value of zero or less should mean no repeated hits. A very short interval must never leave the zone unable to hit.

Today, while ifEnableHitZone is true, Update counts randomNumTimer down by Time.deltaTime. When the timer drops below zero, it resets the timer to 0.3f, rerolls RandomNum and switches boxCollider off. On every other frame it switches the collider back on. Turning the collider off for a frame and back on makes anything still inside fire OnTriggerEnter again, so it takes another hit with the new RandomNum. The rhythm of repeated damage is therefore the literal 0.3, which appears both in the randomNumTimer field initializer and in the reset inside Update. The header comment states it as "every 0.3 s".

Every other tuning value on this component is a public field: Damage, EndTimer, ShockTime and the shake values. The tick rate is the odd one out. To get a lava pool that hurts once a second, someone has to edit the script, and that changes every pool in the game. So the fix is a public HitInterval field with a default of 0.3f. Start copies it into randomNumTimer, and the reset in Update uses it. The field initializer for randomNumTimer goes away because Start now sets the timer. I group the field under its own header in the same style as the existing "дрожание камеры" block, and I give it a summary comment like the private fields have.

The simplest version would swap the constant for the field and stop there. But the existing loop has a trap that only appears once the interval can be set. Suppose the interval is shorter than a frame, for example HitInterval 0.01 at about 0.0167 s per frame. After a reset the timer is 0.01. On the next frame it becomes about -0.0067, which is below zero again, so the collider is switched off again. Under the present loop that repeats every frame and the collider never comes back on. The zone would deal no damage at all, the opposite of what a short interval is meant to do.

One fix is to clamp HitInterval to some minimum. I dislike that because any fixed minimum is tied to a frame rate I cannot know. Instead, the off branch now also requires boxCollider.enabled to be true. A collider that was switched off on the previous frame always takes the else branch and comes back on, whatever the timer says. With a tiny interval the collider alternates off and on every frame. That is the fastest re-hit rate this on-off mechanism allows, and the zone never gets stuck switched off.

I check that this extra condition changes nothing at the default. With HitInterval 0.3 and a 60 fps frame, the reset frame sets the timer to 0.3 and turns the collider off. The next frame decrements the timer to about 0.283. That is not below zero, so the else branch runs and enables the collider, just as today. The new condition only matters when the timer is still negative on the frame right after a reset, and that cannot happen while the interval is longer than a frame. The countdown is still decremented on that frame, so the period is not stretched by an extra frame either.

The second half of the option is turning repeated hits off entirely. With HitInterval at zero or below, Update keeps the collider enabled and returns before touching the timer, so RandomNum is never rerolled. Anything inside then gets exactly one OnTriggerEnter, when it enters, and is not hit again while it stays. If it leaves and comes back, OnTriggerEnter fires again with the same RandomNum. Whether that counts as a new hit depends on how HealthPlayer and HealthEnemy treat a repeated RandomNum. They probably use it to tell hits apart, but that still has to be checked. I describe the mode as not hitting again while the object stays inside, and I make no promise about re-entry.

The zero mode sits after the existing ifEnableHitZone early return. Disabling the zone therefore still leaves the collider in whatever state it had, as the comment there says. FireSled sets ifEnableHitZone to false, and that path is untouched. If a zone is disabled on a frame when the collider happens to be off and later re-enabled, the first Update enables the collider again. That holds both in zero mode and, thanks to the new enabled check, in the timed mode.

Scripts also need to change the rhythm at runtime, for instance when a pool cools down. Writing the field directly works, but the new value only takes effect after the pending countdown. With a current timer of 0.25 and a new interval of 0.05, the next re-hit would still come 0.25 seconds later. So a small SetHitInterval method stores the value and restarts randomNumTimer with it. I keep the field public anyway, because the tests already configure the zone through public fields such as Damage and EndTimer, and HitInterval should work the same way before Start runs. The field comment explains the difference between the two routes.

I considered reusing EndTimer or the coroutine for the ticking, but the collider toggle in Update is the mechanism the rest of the component is built around. RandomNum's comment already says it is shared by all hits until the next reroll. Keeping the reroll in the same place keeps that comment true in both modes. In zero mode "the next reroll" simply never comes.

The default path must stay the same for current callers. Nothing that sets CollisionMask, Damage or EndTimer is affected. OnTriggerEnter does not change. The only visible differences are the new field, which defaults to the old 0.3, and the new method. The header comment at the top has to be reworded, because it names 0.3 s as fixed and says nothing about the no-repeat mode.

For tests, I want one case with a small HitInterval, below a typical frame time. It should show that the collider is enabled on at least every other Update. One case with HitInterval 0 should show that the collider stays enabled and RandomNum does not change across frames. A default-valued case should show the collider off exactly one frame in each 0.3 s window. One more should check that SetHitInterval restarts the countdown, so a shorter value causes the next off-frame sooner than the old timer would have.

As a worked example, take a player standing in lava with HitInterval 1.0. Today the player is hit roughly every 0.3 seconds, about three times a second. With the new field the collider goes off about once a second, so the player takes about one hit per second for the zone's EndTimer lifetime. With HitInterval 0, the player takes a single hit on entering and nothing more while standing still.

@@ -1,8 +1,10 @@
 /*
  * A lava trigger that lives EndTimer seconds and then destroys itself. While it is enabled, Update
- * turns the box collider off for one frame every 0.3 s and rerolls RandomNum, so anything still
- * inside can enter again and take another hit. OnTriggerEnter filters by CollisionMask and then
- * damages a player or enemy found on the collider's object.
+ * turns the box collider off for one frame every HitInterval seconds (0.3 by default) and rerolls
+ * RandomNum, so anything still inside can enter again and take another hit. With HitInterval of
+ * zero or less the collider stays on and anything that stays inside is hit only when it enters.
+ * OnTriggerEnter filters by CollisionMask and then damages a player or enemy found on the
+ * collider's object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 
 	public float				EndTimer = 1.0f;
 
+	[Header("повторные удары")]
+	[Space(5)]
+
+	/// <summary>
+	/// Seconds between frames with the collider off, i.e. between repeated hits on anything
+	/// that stays inside. Zero or less turns repeated hits off. A value written here after Start
+	/// takes effect after the pending countdown; SetHitInterval applies it at once.
+	/// </summary>
+	public float				HitInterval = 0.3f;
+
 	[Header("дрожание камеры")]
 	[Space(5)]
 	
@@ -43,9 +55,9 @@
 	public float 				ShakeTime = 0.2f;
 	
 	/// <summary>
-	/// Seconds until the next frame with the collider off.
+	/// Seconds until the next frame with the collider off. Starts at HitInterval.
 	/// </summary>
-	private float randomNumTimer = 0.3f;
+	private float randomNumTimer;
 	
 	void Awake()
 	{
@@ -58,6 +70,8 @@
 
 		boxCollider = GetComponent<BoxCollider>();
 
+		randomNumTimer = HitInterval;
+
 		StartCoroutine(WaitForRemoveObj());
 	}
 
@@ -67,10 +81,20 @@
 		if(!ifEnableHitZone)
 			return;
 
+		// Repeated hits are off: the collider stays on and RandomNum is never rerolled,
+		// so anything inside is hit only when it enters.
+		if (HitInterval <= 0.0f)
+		{
+			boxCollider.enabled = true;
+			return;
+		}
+
 		randomNumTimer -= Time.deltaTime;
-		if (randomNumTimer < 0.0f)
+		// A collider switched off last frame always comes back on this frame, even when
+		// HitInterval is shorter than a frame, so the zone never stays switched off.
+		if (randomNumTimer < 0.0f && boxCollider.enabled)
 		{
-			randomNumTimer = 0.3f;
+			randomNumTimer = HitInterval;
 			RandomNum = Random.value;
 			boxCollider.enabled = false;
 		}
@@ -78,6 +102,16 @@
 		{
 			boxCollider.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Changes the time between repeated hits and restarts the countdown with it, so the new
+	/// value applies from now on. Zero or less turns repeated hits off.
+	/// </summary>
+	public void SetHitInterval(float interval)
+	{
+		HitInterval = interval;
+		randomNumTimer = interval;
 	}
 
 	IEnumerator WaitForRemoveObj()
